A bank account accepts any text as its IBAN and cannot tell whether that text is a plausible number. A mistyped digit therefore goes unnoticed until a payment fails. The account text also repeats the IBAN exactly as typed, so a number entered without spaces appears as one long run that is hard to read or copy by hand.

The account should be able to say whether its IBAN is well formed and passes its check digits. The account text should show a correct IBAN in upper case, in the usual groups of four. Anything else in the field must appear exactly as entered, and stored values must not change.

The IBAN on a bank account is a plain persistent string with a length limit of 40 and nothing else attached to it. ToString checks only that it is not empty and then appends it behind the "IBAN: " label. Nothing in these lines uses the fact that an IBAN carries its own check digits, even though that is what separates it from a free text field. So a correct number, a number with two digits swapped and a remark typed into the wrong box are all treated the same way.

There are two needs here, and they belong together. Code that holds an account wants to ask whether the IBAN can be right, and whoever reads the account text wants it in the familiar printed form. The second depends on the first, because grouping is only sensible for something that really is an IBAN. I therefore put the check on the entity as a public method, HasValidIBAN, and let ToString use its answer to choose how to print the field.

The check follows the standard procedure. It ignores spaces and letter case, requires 15 to 34 characters, and requires two letters followed by two digits at the front. It then moves those first four characters to the end, reads the letters A to Z as 10 to 35, and accepts the number when the remainder modulo 97 is 1. I compute the remainder character by character, because the whole number is far too large for an int or a long. The running value never exceeds 96 before the next step, so multiplying by 100 and adding at most 35 stays well inside an int.

Take the common sample number DE89370400440532013000. Today the text line reads "IBAN: DE89370400440532013000". Under the new lines the remainder is 1, so the method returns true and the line reads "IBAN: DE89 3704 0044 0532 0130 00". Typed as "de89 3704 0044 0532 0130 00", it is printed today in lower case with its spaces, and afterwards it gives the same upper-case grouped line as the compact entry. If two neighbouring digits are swapped, as in DE89370400440532010300, the remainder is no longer 1. The method returns false, and the line still shows DE89370400440532010300 exactly as it does today.

I considered cleaning the value when it is set, or refusing a bad one there, and decided against both. The property is abstract and left to the persistence layer, and records that already exist may hold numbers that fail the check; loading or saving them should not suddenly throw. Storing the grouped form would not be safe either: an IBAN of 34 characters gains 8 spaces and reaches 42, which is more than the 40 the column allows. So the stored text stays as it was typed, and I say so in the property's summary. Only the printed form changes.

Grouping every non-empty value regardless of validity would be simpler, but it would damage other content. A remark such as "siehe Rechnung" would come out in capitals, chopped into fours. It would also give a mistyped number the tidy look of a checked one. With the check in front, a field of nothing but spaces also keeps its present line, since its compact form is empty and fails the length test. A null or empty IBAN still produces no line, because the existing guard stays in place, and HasValidIBAN simply returns false for it.

The check has limits that I accept. It does not know the fixed length each country prescribes, so a number of the wrong length is caught only by the general bounds or by the remainder. A table of countries would need upkeep and adds little to the checksum. Only the ordinary space is ignored; hyphens or a non-breaking space pasted from elsewhere make the number invalid, and it is then printed untouched. The method confirms that the number is consistent in itself, not that the account exists.

For callers, the method is an addition, and every existing member keeps its signature. The creation service, which takes a collection of accounts, and the control that binds a BankAccount compile as before. I make the method virtual, in line with the overridable members around it, since the persistence library probably builds its own subclasses of this abstract type. The one visible difference is the IBAN line for valid numbers. Whether any code compares or parses the account text still has to be checked, but it is most likely meant for people to read.

Tests should pin down the sample number in compact, spaced and lower-case form, each giving true and the same printed line. The swapped-digit number, a number that is too short, one with a hyphen, and a null value should all give false, with the non-empty ones printed unchanged. A last test should read the IBAN property after calling ToString and find the text exactly as it was assigned, including its spaces and letter case.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using DataObjects.NET;
 using DataObjects.NET.Attributes;
 using Alrato.Data.Entities;
@@ -41,10 +42,42 @@
         public abstract string BIC { get; set; }
 
         /// <summary>
-        /// gets or sets the IBAN (International Bank Account Number) of the bank account
+        /// gets or sets the IBAN (International Bank Account Number) of the bank account;
+        /// the text is kept as entered, with or without spaces
         /// </summary>
         [Length(40)]
         public abstract string IBAN { get; set; }
+
+        private const int MinIBANLength = 15;
+        private const int MaxIBANLength = 34;
+        private const int IBANGroupSize = 4;
+
+        /// <summary>
+        /// checks whether the IBAN is well formed and matches its check digits; spaces and
+        /// letter case are ignored, an empty IBAN is not valid
+        /// </summary>
+        public virtual bool HasValidIBAN()
+        {
+            string iban = CompactIBAN(IBAN);
+            if (iban.Length < MinIBANLength || iban.Length > MaxIBANLength)
+                return false;
+            // Two letters for the country are followed by two check digits.
+            if (!IsLetter(iban[0]) || !IsLetter(iban[1]) || !IsDigit(iban[2]) || !IsDigit(iban[3]))
+                return false;
+            // With the first four characters moved to the end and the letters A-Z read as 10-35,
+            // the whole number must leave a remainder of 1 when divided by 97.
+            int remainder = 0;
+            foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                if (IsDigit(c))
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                else if (IsLetter(c))
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                else
+                    return false;
+            }
+            return remainder == 1;
+        }
 
         protected virtual void OnCreate(DataObjectCollection<BankAccount> collection)
         {
@@ -59,6 +92,7 @@
         public override string ToString()
         {
             // Only non-empty fields produce a line, each with a German label and ending in "\n".
+            // A valid IBAN is printed in groups of four, any other text in that field as entered.
             string str = null;
             if (!string.IsNullOrEmpty(AccountHolder))
                 str += "Kontoinhaber: " + AccountHolder + "\n";
@@ -69,7 +103,7 @@
             if (!string.IsNullOrEmpty(BankName))
                 str += "Kreditinstitut: " + BankName + "\n";
             if (!string.IsNullOrEmpty(IBAN))
-                str += "IBAN: " + IBAN + "\n";
+                str += "IBAN: " + (HasValidIBAN() ? FormatIBAN(IBAN) : IBAN) + "\n";
             if (!string.IsNullOrEmpty(BIC))
                 str += "BIC: " + BIC + "\n";
             // With all fields empty this leaves "\n", so the trim below yields an empty string
@@ -78,5 +112,33 @@
             // Removes the trailing newline of the last line.
             return str.Substring(0, str.Length - 1);
         }
+
+        private static string CompactIBAN(string iban)
+        {
+            return (iban ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+        }
+
+        private static string FormatIBAN(string iban)
+        {
+            string compact = CompactIBAN(iban);
+            StringBuilder grouped = new StringBuilder();
+            for (int i = 0; i < compact.Length; i++)
+            {
+                if (i > 0 && i % IBANGroupSize == 0)
+                    grouped.Append(' ');
+                grouped.Append(compact[i]);
+            }
+            return grouped.ToString();
+        }
+
+        private static bool IsLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
